The main alpaca can skip a queued target. If the next queued target is already within reach while the previous strike is still in its short wind-up, the new strike is refused. The queue still moves on anyway, so that target is never damaged. The wind-up check is also faulty: it compares against the same attack texture twice.

Every queued target should be hit exactly once. The alpaca should wait out the wind-up rather than drop the target. This matters most when several targets stand close together.

When the alpaca is within 1 unit of its target, OnAttack starts DoDamage as a coroutine and then calls SetNextAttackFood straight away. DoDamage runs synchronously up to its first yield. It checks whether the body texture is the wind-up texture and, if it is not, shows Textures.norvezo_attack_2 and waits 0.1 s. Only after that wait does it call food.Damage() on the food it saved locally. The guard compares mainTexture against norvezo_attack_2 twice, so it only means "not currently winding up".

The failure comes from the order of these steps. SetNextAttackFood runs whether or not DoDamage accepted the strike. If DoDamage refuses because a wind-up is still on screen, the current food is shifted out of the queue and nothing ever hits it.

Here is an example with foods A and B both in reach, B queued behind A, and a wind-up texture present. On the first frame, DoDamage(A) shows attack_2 and the queue advances, so current_food becomes B. On the next frame the distance to B is under 1 and B is not in DAMAGE. DoDamage is called, sees attack_2 and does nothing, and SetNextAttackFood then makes current_food null. After 0.1 s A takes its hit. After another second DoDamage finds current_food null and calls ChangeTarget. B was never damaged.

The obvious repair would be to correct the duplicated comparison to check norvezo_attack_1 as well. I do not want that. After a hit the body keeps showing attack_1, and OnAttack only switches to a walk texture when the distance is 1 or more. A target already in reach would then block the guard for good, and the alpaca would stand in ATTACK forever. Another option is to have DoDamage put the refused food back at the head of the queue. But the refusal happens before OnAttack shifts the queue, so that would be fragile.

Instead I want a plain flag, striking, that is true from the start of a strike until its hit lands. DoDamage refuses to start while the flag is set, sets it on entry and clears it right after food.Damage(). Clearing it there, before the one-second wait, keeps today's behaviour where a second target in reach can be struck during that wait. OnAttack adds !striking to its condition. While a wind-up runs it neither starts DoDamage nor advances the queue, so the current food simply waits its turn. The flag replaces the texture comparison entirely, which also removes the duplicated check.

With the flag, the example runs differently. On the second frame the alpaca is in reach of B but striking is true, so nothing happens. After 0.1 s A is damaged and the flag clears. On the following frame DoDamage(B) starts and the queue advances to empty. Once B's hit lands and the one-second wait passes, current_food is null and ChangeTarget runs, so both foods are hit once.

There are a few edge cases. When Textures.norvezo_attack_2 is null there is no wind-up yield, so the flag is set and cleared within the same synchronous run and nothing changes. If the coroutine is ever stopped mid-wind-up, the flag would stay set and block every later strike, so Run also clears it when the alpaca is set up. Run is also called on each chaos clone, and the field is marked non-serialized like last_chaos_count, so clones start with it false anyway. NorvezoGod overrides both OnAttack and DoDamage, so it probably never touches the flag. Whether its DoDamage calls the base one still has to be checked. Even if it does, the flag only makes that path refuse overlapping strikes.

A test should place two foods within reach with a wind-up texture present. It should assert that each receives Damage exactly once, that the queue ends empty, and that ChangeTarget follows. A second case without a wind-up texture should behave exactly as before.

@@ -10,6 +10,10 @@
 	/// SetNextAttackFood both depend on this.
 	/// </summary>
 	public Norvezo[] next_food = new Norvezo[NorvezoManager.FOOD_MAX]; // たべるアルパカ
+	/// <summary>
+	/// True from the start of a DoDamage until its hit lands. OnAttack holds the queue while it is set.
+	/// </summary>
+	[System.NonSerializedAttribute] public bool striking;	// こうげき中
 	public GameObject back;
 	public
 	Vector3[] level_8_scale = new	Vector3[3];	// レベル8とだめーじのスケール
@@ -58,6 +62,7 @@
 		// level must be set before base.Run and the layer choice below, which read it.
 		level			= Data.level;
 		food_id			= -1;
+		striking		= false;
 		if ( speech != null ) {
 			if ( level == 6 ) speech.SetActive( true );
 			else			  speech.SetActive( false );
@@ -112,8 +117,9 @@
 	
 	// ダメージあたえる
 	public virtual IEnumerator DoDamage() {
-		if ( transform.renderer.material.mainTexture != Textures.norvezo_attack_2 &&
-					transform.renderer.material.mainTexture != Textures.norvezo_attack_2 ) {
+		// Refuses a second strike while the wind-up of the previous one is still running.
+		if ( !striking ) {
+			striking	= true;
 			Textures.ChangeSpeech( speech.transform.GetChild( 0 ).gameObject, state );
 			// Kept locally because OnAttack calls SetNextAttackFood right after starting this
 			// coroutine.
@@ -150,6 +156,8 @@
 			}
 			ChangeDir( target );
 			food.Damage();
+			// The hit has landed, so a target already in reach can be struck during the wait below.
+			striking	= false;
 			yield return new WaitForSeconds( 1 );
 			// After 1 s, an empty queue sends it to a new target.
 			if ( current_food == null ) {
@@ -321,7 +329,9 @@
 		target.z	= z;
 		float	distance	= Vector3.Distance( transform.position, target );
 		if ( distance < 1f ) {
-			if ( current_food != null && current_food.state != STATE.DAMAGE ) {
+			// While the previous strike is still winding up, wait here. Starting DoDamage now would
+			// be refused, yet the queue would still move on and this food would never be hit.
+			if ( current_food != null && current_food.state != STATE.DAMAGE && !striking ) {
 				StartCoroutine( DoDamage());
 				SetNextAttackFood();
 			}
